When someone edits a driver, the small picture kept with the record can stop matching the photo. If the photo is removed, the form still tries to build a thumbnail from nothing instead of clearing the stored one. If the photo is changed and then put back across several saves in one window, the earlier picture can stay. Saving an untouched photo can also rewrite the thumbnail for nothing.

The thumbnail should follow the photo as last saved: replaced when its content really changes, emptied when the photo is removed, and left alone otherwise. Adding a driver must keep working as it does now.

The save handler decides everything about the thumbnail with one test, `ImgConducteur.ImageByte != imageByteInitial`. Both sides are byte arrays, and in C# that operator on arrays asks whether they are two different objects, not whether they hold different bytes. The answer therefore depends on how the image control hands back its value, which is not what the form wants to know.

The second weakness is what follows when the test is true. The handler goes straight to `MakeThumbnail` with the current bytes and the size 120. If the user has removed the photo, the current value is null, or possibly an empty array, and there is nothing to make a picture from. `MakeThumbnail` probably either throws or returns null on such input. Returning null would not help: the edit branch puts the result directly into `Value` of an `OleDbParameter`, and a plain null there is not the same as a database null. No path says "empty the column".

The third weakness is the age of the reference. `imageByteInitial` is filled when the form loads in edit mode, and the save handler never moves it on. After a first save it still describes the photo as it was at load, while the stored thumbnail already describes the newer one. Whether the window stays open after a save depends on the buttons in the base form, which I still have to check, but a handler on a save button should not rely on being called only once.

A concrete sequence shows the cost. Say the record loads with an array A holding 1, 2, 3. The user picks B, holding 4, 5, 6, and saves: A and B differ, so the thumbnail of B is written. The user then puts A back and saves again. If the control returns the same A object, the present test says nothing has changed, and the row keeps the thumbnail of B next to the photo A. With the new lines the reference is B after the first save, so A against B differs and the thumbnail of A is written.

The opposite case is quieter. If the control returns a fresh array holding 1, 2, 3 for an untouched photo, the present test is true and the handler rebuilds and stores an identical thumbnail, then refreshes the parent view. Comparing contents gives equal, so the handler writes nothing. `SequenceEqual` from `System.Linq` does this, at the price of one using directive, and it reads better than a hand-written loop.

Comparing contents alone would be a poor stopping point. In the A, B, A sequence it would make the wrong answer certain, because even a freshly loaded copy of A would equal the stale reference. So the two changes belong together: compare by content, and advance the reference once the save handler has done its work.

Null and empty need one meaning. A record without a photo may carry null while the control gives back a zero-length array, or the reverse, and neither is a change. I let a small predicate say when a photo is empty, and the comparison treats two empty photos as identical and an empty one against a real one as different. Past that point both arrays are known to be non-null, so `SequenceEqual` is safe to call.

For a removed photo, the thumbnail helper returns null without calling `MakeThumbnail`, and the writing helper turns null into a statement of its own: `COFichierPhotoThumbnail = NULL` with `coNoSeq` as the single placeholder. I considered keeping one statement and passing `DBNull.Value` as the first parameter. The parameter gets no explicit type here, so a database null would travel with a default text type, and some providers may refuse that for a binary column. A literal NULL avoids the question.

That statement relies on the column accepting NULL. It probably does, since a driver added without a photo gets no thumbnail from this handler, but the table definition is worth a look. The existing statement for a real thumbnail keeps its text and its parameter order, the thumbnail first and `NoSeq` second, because OleDb matches question marks by position. Taking loaded bytes 1, 2, 3 and a current value of null, the present lines pass null to `MakeThumbnail`; the new ones issue the NULL update for that row.

Add mode needs care once the reference moves. A new record has no stored photo, so the right thing to compare with is nothing at all, whatever a previous save left in the field. If the window were used to add two drivers in a row with the same photo, a carried-over reference would make the second look unchanged and leave it without a thumbnail. The handler therefore compares with null when `EtatModifFenetre` is `EnAjout`. A consequence is that the add branch is only entered with a real photo. A null photo already skips it today; a zero-length one now does too.

I still advance the field after an add, because the form may switch to edit mode on the record it has just created. In that case the field has to hold the photo just saved, otherwise removing it straight away would compare null with null and leave the thumbnail behind. The assignment sits after the whole comparison block, so it also runs when nothing differed, and a save without a photo cannot leave an older driver's bytes in place.

The position of that assignment matters for failures as well. If the database call throws, the field is not reached and keeps its earlier value, so a second attempt sees the difference and tries again. If the parent refresh throws after a successful write, the next save at worst writes the same thumbnail once more, which does no harm. I read `ImageByte` once at the top so that the comparison, the thumbnail and the new reference all work on the same array.

The openings of this form by the driver table, the reminders view, the detail form and the main form need no change: the parameterless constructor and the `ProvenanceAppel` initializer remain as they are, and the new helpers are private. What users notice is that the parent view's refresh for the thumbnail no longer happens when the photo content is the same. Rows that already carry a thumbnail without a photo are not repaired; the change only affects saves from now on.

Tests should pin the comparison first: two separate arrays with 1, 2, 3 are identical, 1, 2, 3 and 1, 2, 4 are not, null equals empty, and null differs from a real photo. On the form itself, I would check that removing a photo empties the column, that the A, B, A sequence ends with the thumbnail of A, that a save with no photo change runs no update on the thumbnail, and that two drivers added with the same photo each receive their own thumbnail.

@@ -2,13 +2,16 @@
  * Edits a driver record (the `Conducteur` type) and saves a thumbnail of its photo. The
  * constructor sets the eight UDF group headers from `DBaseRENTAREL` labels. On load, the form
  * picks the position lookup's default filter from the window that opened it. In edit mode it also
- * keeps the photo array present before the page is built. On save, that array is compared with the
- * current image; only when they differ is a thumbnail made and written, through the record in add
- * mode or through direct SQL in edit mode.
+ * keeps the photo array present before the page is built. On save, the content of that array is
+ * compared with the current image; in add mode the comparison is with no photo at all. Only when
+ * they differ is the thumbnail written, through the record in add mode or through direct SQL in
+ * edit mode, where a removed photo empties the stored thumbnail. The saved photo then becomes the
+ * reference for the next save.
  */
 using DevExpress.Xpf.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZalteLinCommon;
@@ -18,6 +21,8 @@
 {
     public partial class dxwAjModCON : BaseAjMod
     {
+        // Photo that the stored thumbnail was made from: read when the form loads in edit mode,
+        // then replaced by the current photo after each save.
         byte[] imageByteInitial;
 
         public dxwAjModCON()
@@ -34,6 +39,21 @@
             lgUDFGR6.Header = ZalteLinCommon.DBaseRENTAREL.rcLabelUDF6_CO;
             lgUDFGR7.Header = ZalteLinCommon.DBaseRENTAREL.rcLabelUDF7_CO;
             lgUDFGR8.Header = ZalteLinCommon.DBaseRENTAREL.rcLabelUDF8_CO;
+        }
+
+        // A missing photo can be null or a zero-length array; both mean the same thing here.
+        private static bool EstPhotoVide(byte[] photo)
+        {
+            return photo == null || photo.Length == 0;
+        }
+
+        // Compares the photos by content, because two distinct arrays can hold the same image.
+        private static bool PhotosIdentiques(byte[] photo1, byte[] photo2)
+        {
+            if (EstPhotoVide(photo1) || EstPhotoVide(photo2))
+                return EstPhotoVide(photo1) && EstPhotoVide(photo2);
+
+            return photo1.SequenceEqual(photo2);
         }
 
         public void dxwAjMod_Loaded(object sender, RoutedEventArgs e)
@@ -61,7 +81,7 @@
             if (this.EtatModifFenetre == Utility.etatModif.EnModification)
             {
                 // Only edit mode has an existing record to cast; the photo array kept here is the
-                // reference that the save handler compares against.
+                // reference for the first save. The save handler replaces it afterwards.
                 var tempConducteur = (Conducteur)this.RecEnCours;
                 this.imageByteInitial = tempConducteur.COFichierPhoto;               
             }
@@ -69,6 +89,34 @@
             InitPageAjMod(this);
         }
        
+        // Returns null when there is no photo, so that the stored thumbnail can be emptied.
+        private static byte[] CreerThumbnail(byte[] photo)
+        {
+            if (EstPhotoVide(photo))
+                return null;
+
+            return ZalteLinCommon.Utility.MakeThumbnail(photo, 120);
+        }
+
+        // Writes the thumbnail of an existing record directly in the table.
+        private static void EcrireThumbnail(EnregDBase rec, byte[] thumbnail)
+        {
+            System.Data.OleDb.OleDbParameter paramNoSeq = new System.Data.OleDb.OleDbParameter() { Value = rec.NoSeq };
+
+            if (thumbnail == null)
+            {
+                // NULL is written in the statement itself: an untyped parameter holding a null
+                // would be sent as text, which a binary column may refuse.
+                ManipulationsDBase.ExecuteQuery("UPDATE Conducteurs SET COFichierPhotoThumbnail = NULL WHERE coNoSeq = ?", new List<System.Data.OleDb.OleDbParameter>() { paramNoSeq });
+                return;
+            }
+
+            // OleDb binds `?` placeholders by position, so the parameter list must stay in
+            // this order: the thumbnail first, then `NoSeq`.
+            System.Data.OleDb.OleDbParameter paramThumbnail = new System.Data.OleDb.OleDbParameter() { Value = thumbnail };
+            ManipulationsDBase.ExecuteQuery("UPDATE Conducteurs SET COFichierPhotoThumbnail = ? WHERE coNoSeq = ?", new List<System.Data.OleDb.OleDbParameter>() { paramThumbnail, paramNoSeq });
+        }
+
         private void LayoutItem_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Both UDF label handlers pass this form as `IDxwAjMod` together with `LCD`, so label
@@ -85,13 +133,18 @@
 
         private void btnCont_btnSaveClick(object sender, EventArgs e)
         {
-            // S'il n'y a pas de modification d'images, je suis sorti du if.
-            // L'image byte init sinon changé car mis à null -> Donc ne peut plus comparer
-            if (ImgConducteur.ImageByte != imageByteInitial)
+            byte[] photoCourante = ImgConducteur.ImageByte;
+
+            // A record being added has no stored photo, so it never uses the reference that an
+            // earlier save may have left in the form.
+            byte[] photoReference = this.EtatModifFenetre == ZalteLinCommon.Utility.etatModif.EnAjout ? null : imageByteInitial;
+
+            // S'il n'y a pas de modification d'images, je n'entre pas dans le if.
+            if (!PhotosIdentiques(photoCourante, photoReference))
             {
-                // The thumbnail is built from the current image bytes with 120 as the size
-                // argument, and the same result is used by both branches below.
-                Byte[] thumbnail = ZalteLinCommon.Utility.MakeThumbnail(ImgConducteur.ImageByte, 120);
+                // The same result is used by both branches below. It is null when the photo was
+                // removed, which can only happen in edit mode.
+                byte[] thumbnail = CreerThumbnail(photoCourante);
                 var parent = Window.GetWindow(this) as ZalteLinCommon.IDxwAjMod;
 
                 if (this.EtatModifFenetre == ZalteLinCommon.Utility.etatModif.EnAjout)
@@ -110,13 +163,7 @@
                 else if (this.EtatModifFenetre == ZalteLinCommon.Utility.etatModif.EnModification)
                 {
                     var rec = (EnregDBase)RecEnCours;
-                    // OleDb binds `?` placeholders by position, so the parameter list must stay in
-                    // this order: the thumbnail first, then `NoSeq`.
-                    System.Data.OleDb.OleDbParameter param1 = new System.Data.OleDb.OleDbParameter() { Value = thumbnail };
-                    System.Data.OleDb.OleDbParameter param2 = new System.Data.OleDb.OleDbParameter() { Value = rec.NoSeq };
-
-
-                    ManipulationsDBase.ExecuteQuery("UPDATE Conducteurs SET COFichierPhotoThumbnail = ? WHERE coNoSeq = ?", new List<System.Data.OleDb.OleDbParameter>() { param1, param2 });
+                    EcrireThumbnail(rec, thumbnail);
 
                     // The refresh targets this record's `NoSeq` so the parent view stays on the
                     // edited row.
@@ -124,6 +171,10 @@
                         parent.TableViewParent.RefreshView(rec.NoSeq, ZalteLinCommon.Utility.typeSelectionView.EnregCourant);
                 }
             }
+
+            // Reached only when the write did not fail, so a failed save is compared with the old
+            // reference again on the next attempt.
+            imageByteInitial = photoCourante;
         }
 
         private void TextEdit_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
